The panda tests cover one summon from start to finish: press, panda leaves, button comes back. The header already promises that "the button comes back", yet nothing checks that the returned button works. A regression where SpawnPanda fails to reset its state after the first panda (for example leaving Constants.isPandaAlive set or spawning nothing on the second press) would pass every current case. I want a case that summons a second panda once the first has gone. It should check that the second summon behaves like the first and that it too ends by handing the button back.

The first fact, PandaButtonBringsThePandaAndItsEndGivesTheButtonBack, sets pandaTime to 3, presses twice and walks the panda's exit in stages. After Play(150) isPandaAlive is false and the panda object is inactive. Play(49) leaves the panda still existing. Play(1) destroys it together with the iTween particle. Play(1) more restores SpawnPanda.enableLittlePanda and reactivates pandaButton. That adds up to 201 steps from the press to the button being usable again. After that the test stops, so whatever the button does on its next press is never exercised.

This is a real gap for a summon that is meant to be repeatable. The restore step is exactly where stale state would hide. A flag left true, a reference to the destroyed panda kept around, or enableLittlePanda not reset properly would all let a second press do nothing or spawn a duplicate. The existing double-press check, which uses Assert.Single after a second press while the panda is alive, covers the opposite situation and says nothing about pressing after the panda has left.

I want one new fact. It summons with pandaTime 3, outlives the first panda, presses again and checks the second panda the same way the first test checks the first. Then it outlives the second panda as well and checks that the button comes back a second time. I keep the first test as it is. Its staged assertions pin the exact step at which each thing happens, and collapsing them into a single jump would loosen it.

To avoid spreading the magic number, I name the total as a constant, PandaLifetimeSteps = 201, beside the level field. I derive it from the stages the first test walks so the two cannot silently disagree in meaning. A small helper, PlayUntilPandaGone, plays that many steps and then asserts the end state. The handle passed in compares equal to null because it has been destroyed, isPandaAlive is false, enableLittlePanda is true and pandaButton is active. The new test calls it twice, once per panda, which keeps the case short and makes the symmetry between the two lifetimes obvious.

The Press helper returns Object.FindObjectOfType<PandaController>(). After the first panda is destroyed, a second press that spawns nothing returns null rather than a stale object. So asserting the second result is not null is enough to prove a fresh panda exists. I add Assert.Single on FindObjectsOfType to rule out a leftover plus a new one. I also check isPandaAlive is true and the button is hidden, mirroring the first test's post-press checks.

Take an example with pandaTime 3. Under the present tests, a press, 201 steps and a second press is never run, so a SpawnPanda that ignored the second press would go unnoticed. With the new case, that same sequence must produce a non-null PandaController, isPandaAlive true and pandaButton inactive. A further 201 steps must leave that controller destroyed, isPandaAlive false and the button active again. If the second panda's lifetime were longer than the first, the second helper call would fail on the null check. That is intended, since the same pandaTime should give the same lifetime.

As an edge case, I deliberately do not assert the second panda's position. The first test's (1,0,0) depends on where things stand at the first press, and I have not established that nothing moves in the 201 steps between. PandaTutorial.isButtonPress is also left alone, because nothing here shows whether it is reset when the panda leaves. Each fact gets a fresh constructor run, so the static flags start from false and enableLittlePanda from true as in the other tests.

The header comment describes what the file tests. I extend it to say the button must summon again once it has come back, so the comment matches the new case. No existing assertion changes or weakens. The new helper and constant are private to the test class, so nothing else in the program depends on them.

@@ -1,6 +1,7 @@
 /*
  * Test the panda summon: SpawnPanda.OnPandaButtonPressed creates a PandaController that roars,
- * chases enemies near the player, returns and is later removed, after which the button comes back.
+ * chases enemies near the player, returns and is later removed, after which the button comes back
+ * and summons a fresh panda that leaves in the same way.
  * PandaTutorial and CivilianRun react to the same press and to Constants.isPandaAlive. The
  * constructor resets the static panda flags and runs one Play step so start-up code has run before
  * a press.
@@ -12,6 +13,12 @@
 public class PandaTests : SceneTest
 {
     readonly Level level;
+
+    /// <summary>
+    /// Steps from a press with pandaTime 3 until the button is back: 150 + 49 + 1 + 1, the stages
+    /// the first test walks one at a time.
+    /// </summary>
+    const int PandaLifetimeSteps = 201;
 
     public PandaTests()
     {
@@ -29,6 +36,16 @@
     {
         level.spawnPanda.OnPandaButtonPressed();
         return Object.FindObjectOfType<PandaController>();
+    }
+
+    /// <summary>
+    /// Plays one panda lifetime and checks the panda is destroyed and the button usable again.
+    /// </summary>
+    void PlayUntilPandaGone(PandaController panda)
+    {
+        Host.Play(PandaLifetimeSteps);
+        Assert.True(panda == null && !Constants.isPandaAlive);
+        Assert.True(SpawnPanda.enableLittlePanda && level.spawnPanda.pandaButton.activeSelf);
     }
 
     [Fact]
@@ -57,6 +74,24 @@
         Assert.True(panda == null && particle == null);
         Host.Play(1);
         Assert.True(SpawnPanda.enableLittlePanda && level.spawnPanda.pandaButton.activeSelf);
+    }
+
+    [Fact]
+    public void PandaButtonSummonsAgainOnceTheFirstPandaHasLeft()
+    {
+        // The returned button must work: a second press after the first panda is gone spawns a
+        // new one, which also leaves after the same lifetime and gives the button back again.
+        level.spawnPanda.pandaTime = 3;
+        var first = Press();
+        PlayUntilPandaGone(first);
+
+        var second = Press();
+        Assert.True(second != null);
+        Assert.Single(Object.FindObjectsOfType<PandaController>());
+        Assert.True(Constants.isPandaAlive);
+        Assert.False(level.spawnPanda.pandaButton.activeSelf);
+
+        PlayUntilPandaGone(second);
     }
 
     [Fact]
